Three entries of the help ID enumeration share the value 1057: the network, network setting and network diagnosis topics. A request for network or network-setting help cannot be told apart from a request for network diagnosis. Each help topic needs its own distinct ID.

In `HelpIdDefines`, most entries count up one by one. The run goes `HID_SubDeviceInformation` = 1043, `HID_Parameterize` = 1044, `HID_ModeSelection` = 1045, and then `HID_Network` jumps to 1057 before `HID_NetworkIdentification` continues at 1047. Later in the enum, `HID_ModeSelection2` = 1054 is followed by `HID_NetworkSetting` = 1057, then `HID_Diagnosis2` = 1056, `HID_Diagnosis3` = 1057 and `HID_WirelessHARTConnection` = 1058. The values 1046 and 1055 are never used, while 1057 is used three times. That looks like a copy-paste slip. The gaps line up exactly with the two entries that break the sequence, so `HID_Network` should probably be 1046 and `HID_NetworkSetting` should probably be 1055.

Because of the collision, whatever passes `(int)HelpIdDefines.HID_Network` to the help system gets the network-diagnosis topic. Today `(int)HelpIdDefines.HID_Network` is 1057. After the fix it is 1046. The reverse direction is also unclear: `HelpIdDefines.HID_Diagnosis3.ToString()` may return "HID_Network", because .NET picks any of the names that share a value. After the fix it returns "HID_Diagnosis3". A `switch` over these members also cannot list both `HID_Network` and `HID_Diagnosis3` as separate cases today, because duplicate case values do not compile.

One alternative is to drop `HID_Network` or `HID_NetworkSetting` as aliases of 1057. That would break any code that names them, and it would keep the two topics merged. Renumbering into the unused slots keeps every member name, so any code referring to these members still compiles. `HID_Diagnosis3` keeps 1057, which is its natural place between 1056 and 1058. The German enumeration has its own numbering and shows no such triple collision in this area, so I leave it alone.

The help project's topic map still has to be checked to confirm that it holds topics at 1046 and 1055 for the network and network-setting pages. A test should assert that every value in `HelpIdDefines` is unique, and it should pin `HID_Network` to 1046 and `HID_NetworkSetting` to 1055.

@@ -792,7 +792,7 @@
             /// <summary>
             /// The network help id
             /// </summary>
-            HID_Network = 1057,
+            HID_Network = 1046,
 
             /// <summary>
             /// The network identification help id
@@ -837,7 +837,7 @@
             /// <summary>
             /// The network setting help id
             /// </summary>
-            HID_NetworkSetting = 1057,
+            HID_NetworkSetting = 1055,
 
             /// <summary>
             /// The diagonistic help id
